Rows in the UID grid can only be selected for one electrode, or for the first row holding one pair. When several electrodes or connections are picked, a caller has to repeat the call, and each call hands over its own selection and raises its own change. We want SelectRowsWithElectrodes, taking a set of UIDs and a mode, and SelectRowsWithConnections, taking connection descriptions and matching pairs in either order. Each should select every matching row with one change notification. A row should be passed on once, also when SelectRowsWithElectrode finds the electrode in both columns. Otherwise existing calls behave as before.

SelectRowsWithElectrode takes one UID and a mode, builds a list of row indices, passes it to SetSelected and fires a selection change with index -1. SelectFirstRowWithElectrodes takes one pair, compares it with each row in both orders, and fires with the index it found. Both answer a question about a single item. Nothing here answers the question "which rows belong to this group of electrodes", although that is a natural request when several are picked at once.

A caller can loop over the electrodes today, but the result is poor. Every pass ends in its own SetSelected, and since that call receives a complete list of indices, it probably replaces whatever the previous pass selected. The last electrode would then win. Whatever SetSelected does, each pass also raises its own FireGridChanged, so listeners react to intermediate selections that nobody asked for.

A small example makes it concrete. Suppose the grid holds rows 0 (X, R), 1 (Y, R), 2 (X, Y) and 3 (Z, R), and the user picks X and Y with mode Any, which I take to cover both columns. Today the call for X hands over 0 and 2, then the call for Y hands over 1 and 2, and two changes are fired. With SelectRowsWithElectrodes the same pick hands over 0, 1 and 2 in one list, followed by one change.

The collecting step therefore has to be separated from the applying step. I turn the body that picks columns by mode into a private GetIndicesByMode that returns the list instead of selecting it. SelectRowsWithElectrodes runs it for each UID, merges the results and applies them once. The merge goes into a SortedSet, because row 2 above is found through both X and Y and must not be handed over twice, and because the rows should arrive in grid order whatever order the electrodes come in.

The ordered modes need a decision. SecondaryOrPrimary tries one column and falls back to the other only when the first found nothing. For a set I can apply that to the set as a whole or to each electrode separately. If it applied to the whole set, one electrode found in the secondary column would switch off the fallback for all the others, and an electrode present only as primary would vanish from the selection. Applying it per electrode gives every picked electrode the same treatment it gets alone, so I choose that and say so in the parameter description.

SelectRowsWithElectrode then becomes a call to the new method with a one-element array. I prefer this to keeping two parallel bodies, since the mode rules stay in one place. Nothing still returns before touching the selection or firing anything. A mode value outside the known ones still yields an empty list, which is applied and announced as it is now. A UID found in no row also still leads to an empty list and a change with index -1.

One result does differ for single-electrode callers. GetIndices tests the two columns separately, so with both flags set a row holding the UID in both columns is added twice. For a grid whose only row is (X, X), asking for X with both columns enabled passes 0 and 0 to SetSelected now, and passes a single 0 afterwards. Selecting a row twice carries no meaning, so I treat this as an improvement, but it is visible to SetSelected and belongs in the request.

I leave the double test inside GetIndices alone. The set has to remove repeats across electrodes anyway, so a second guard there would do the same work twice. What does need care is the wording: the comment about the double entry should tell the reader where the repeat disappears, and the comment about the null result must name GetIndicesByMode, because the fallback logic that depends on that null now lives there.

Pairs are the other half. SelectFirstRowWithElectrodes is, as its name says, about the first match, and its callers should keep getting exactly that. SelectRowsWithConnections instead goes over all rows and keeps each one whose two UIDs match some connection. With rows 0 (X, Y), 1 (Y, X) and 2 (Z, X) and one connection from X to Y, the existing method selects row 0 and fires with index 0, while the new one selects rows 0 and 1 and fires with -1.

The order of the pair should not matter in the new method either. A user who picks a line between two electrodes wants the rows that join them, and having one pair method ignore order while the other respects it would be surprising. I move the existing comparison into a private HoldsPair and use it in both, so the two cannot drift apart. The comparison itself stays the same four tests, only in a shared spot.

The connections are tested against every row, so the sequence would be enumerated again for each of them. I copy it into a list first, which makes a lazily produced or single-use sequence safe. The loop over rows is on the outside, so indices come out ascending and each row is added at most once even when two connections name the same pair in opposite directions. No set is needed on this path.

I considered a parameter that adds to the current selection, so that callers could keep looping. That would leave the repeated notifications in place and would require reading back what is selected, which is more state than the problem needs. I also considered letting SelectRowsWithElectrode itself accept a sequence as an overload. A plural name beside the singular one reads more clearly at the call site, so I keep them separate.

Both new methods are public on UIDGridEditor, so ElectrodeGridEditor, LeadGridEditor and PairGridEditor get them without any work of their own, and no existing signature moves. UID.None gets no special treatment: the single call compares it like any other value, and the set call does the same, so a caller that does not want rows with an empty column should leave it out. An empty set of electrodes or connections applies an empty selection and fires once, just as an unmatched electrode does.

Tests should pin down the X and Y example, including the single notification and the ascending order, and repeat it with the electrodes reversed and with one listed twice. A second case should use SecondaryOrPrimary with one electrode present as secondary and another only as primary, expecting rows for both. A third should check that a row holding the UID in both columns is handed over once. For connections, a reversed pair and two identical rows cover the main points, alongside a check that SelectFirstRowWithElectrodes still reports only the first.

@@ -2,7 +2,8 @@
  * Adds electrode-pair handling to the generic grid editor for rows that carry a primary and a
  * secondary UID. Users pick UIDs through a pop-up selector, and a change in that selector writes
  * the chosen value into the cell being edited. Other callers add, replace or select rows by
- * electrode. Each change to the rows runs between LockGrid and UnlockGrid, refreshes row colors
+ * electrode, and can select the rows for a whole set of electrodes or connections at once. Each
+ * change to the rows runs between LockGrid and UnlockGrid, refreshes row colors
  * through UpdateHighlights and ends with FireGridChanged. Derived editors supply row objects,
  * validation and naming through GetDefaultObject, ValidateUIDCombination and
  * UpdateCombinationName, whose base versions do nothing.
@@ -163,9 +164,7 @@
       for (int index = 0; index < bindingSource.List.Count; index++)
       {
         var o = bindingSource.List[index] as UIDGridEditorObject;
-        UID o_uid1 = o.PrimaryUID;
-        UID o_uid2 = o.SecondaryUID;
-        if ((o_uid1 == uid1 && o_uid2 == uid2) || (o_uid1 == uid2 && o_uid2 == uid1))
+        if (HoldsPair(o, uid1, uid2))
         {
           SelIndex = index;
           SetSelected(index);
@@ -175,11 +174,40 @@
       FireGridChanged(GlobalGridChangeLevel.GridChangeLevelSelection, GridEditorColumnType.ColumnNone, SelIndex);
     }
 
+    /// <summary>
+    /// Выбирает все строки, электроды которых образуют одну из связей (в любом порядке)
+    /// </summary>
+    /// <param name="Connections">
+    /// Связи, по которым ищутся строки
+    /// </param>
+    public void SelectRowsWithConnections(System.Collections.Generic.IEnumerable<EEG9.Controls.HeadControl_.ConnectionDescription> Connections)
+    {
+      // The sequence is read once up front, because every row is tested against all of it.
+      var Pairs = Connections.ToList();
+      var Indices = new System.Collections.Generic.List<int>();
+      for (int index = 0; index < bindingSource.List.Count; index++)
+      {
+        if (bindingSource.List[index] is UIDGridEditorObject o &&
+          Pairs.Any(connection => HoldsPair(o, connection.ActiveUID, connection.PassiveUID)))
+        {
+          Indices.Add(index);
+        }
+      }
+      SelectIndices(Indices);
+    }
+
+    private static bool HoldsPair(UIDGridEditorObject o, UID uid1, UID uid2)
+    {
+      UID o_uid1 = o.PrimaryUID;
+      UID o_uid2 = o.SecondaryUID;
+      return (o_uid1 == uid1 && o_uid2 == uid2) || (o_uid1 == uid2 && o_uid2 == uid1);
+    }
+
     private System.Collections.Generic.List<int> GetIndices(UID uid,
       EEG9.GridEditor.SelectRowsWithElectrodeMode Mode)
     {
       // Returns null instead of an empty list when the mode is Nothing or no row matches;
-      // SelectRowsWithElectrode relies on that null to try its fallback mode.
+      // GetIndicesByMode relies on that null to try its fallback mode.
       if (Mode == SelectRowsWithElectrodeMode.Nothing)
         return null;
 
@@ -197,7 +225,8 @@
             Indices.Add(index);
           }
           // Both tests run for the same row, so with both flags set a row holding uid in both
-          // columns is added twice.
+          // columns is added twice; SelectRowsWithElectrodes collects the rows into a set, which
+          // drops the repeat.
           if (((Mode & SelectRowsWithElectrodeMode.IncludingSecondary) > 0) && o.SecondaryUID == uid)
           {
             if (Indices == null)
@@ -227,9 +256,42 @@
     /// <param name="uid"></param>
     public void SelectRowsWithElectrode(UID uid, SelectRowsWithElectrodeMode Mode)
     {
+      SelectRowsWithElectrodes(new[] { uid }, Mode);
+    }
+
+    /// <summary>
+    /// Выбирает строки, подходящие хотя бы для одного из электродов
+    /// </summary>
+    /// <param name="Uids">
+    /// Электроды; их порядок и повторы не влияют на результат
+    /// </param>
+    /// <param name="Mode">
+    /// Те же режимы, что и в SelectRowsWithElectrode. Режимы последовательного применения
+    /// выполняются для каждого электрода отдельно
+    /// </param>
+    public void SelectRowsWithElectrodes(System.Collections.Generic.IEnumerable<UID> Uids, SelectRowsWithElectrodeMode Mode)
+    {
       if (Mode == SelectRowsWithElectrodeMode.Nothing)
         return;
 
+      // A row found through several electrodes is kept once, and the rows stay in grid order.
+      var Rows = new System.Collections.Generic.SortedSet<int>();
+      foreach (var uid in Uids)
+      {
+        Rows.UnionWith(GetIndicesByMode(uid, Mode));
+      }
+      SelectIndices(Rows.ToList());
+    }
+
+    private void SelectIndices(System.Collections.Generic.List<int> Indices)
+    {
+      SetSelected(Indices);
+
+      FireGridChanged(GlobalGridChangeLevel.GridChangeLevelSelection, GridEditorColumnType.ColumnNone, -1);
+    }
+
+    private System.Collections.Generic.List<int> GetIndicesByMode(UID uid, SelectRowsWithElectrodeMode Mode)
+    {
       System.Collections.Generic.List<int> Indices = new System.Collections.Generic.List<int>();
       // Single-pass modes go straight to GetIndices. The two ordered modes try one column and fall
       // back to the other only if the first found nothing. Any other mode value leaves the list
@@ -257,13 +319,11 @@
         }
       }
 
-      // A null from GetIndices becomes an empty list, so SetSelected always receives a list.
+      // A null from GetIndices becomes an empty list, so the caller always receives a list.
       if (Indices == null)
         Indices = new System.Collections.Generic.List<int>();
 
-      SetSelected(Indices);
-
-      FireGridChanged(GlobalGridChangeLevel.GridChangeLevelSelection, GridEditorColumnType.ColumnNone, -1);
+      return Indices;
     }
 
     /// <summary>
